The root node only looks at its owner's record collection while it is being set up and torn down. If the owner is given a different collection in between, the node keeps showing items for the old records, ignores the new ones, and at teardown unhooks itself from a collection it never subscribed to. The old collection still holds its handlers.

When the owner commits and its record collection has been replaced, or is gone, the node should drop the old items and follow the current collection. Teardown must always release the collection actually being followed. Commits without a replacement should behave as they do today.

The node takes its records from owner.GetRecords(), and it asks afresh every time. SubscribeItems calls it for the interface test, again for the cast, and again for the records already present. UnsubscribeItems repeats the same pattern much later. Nothing remembers which object the handlers were put on, so the code rests on the assumption that the owner returns the same collection for the whole life of the node.

Between those two moments the only signal the node takes from the owner itself is the committed event. HandleOwnerCommitted answers it by calling InvokeUpdated on the owner's own indexed item and does nothing else. If a commit brings a new record collection with it, the owner's item refreshes while the items beneath it still belong to the previous records.

Take an owner whose collection A holds records r1 and r2. At initialisation the node hooks A and passes both records through RemoveEntries and ReleaseEntries. Now the owner switches to collection B, which holds r3, and commits. Under the present lines r1 and r2 keep their items, r3 gets none, and a record added to B later goes unnoticed because no handler was ever hooked there. A change in A, on the other hand, still reaches the node.

Teardown makes it worse. UnsubscribeItems asks the owner again, gets B, and removes handlers from B that were never added. It then passes r3 to DetachEntries although r3 never went through the subscribe path. A keeps its delegates, and those delegates keep the node reachable for as long as A lives. The items for r1 and r2 are never detached by this step. The interface test can go wrong as well: if A is an INodeCollection and B only an IStorageListener, teardown takes the other branch altogether.

So there are two needs with one cause. The node has to know which collection it follows, and it has to move when the owner shows another. I keep the followed collection in a field, followedRecords, and compare it by reference with what the owner returns on each commit. Reference identity is the right test, because handlers live on an object; two collections with equal contents are still two sets of event lists.

The commit is the natural place to check. It is the owner event this node already listens to, and the handler already treats it as the moment to refresh. I cannot claim that every replacement is followed by a commit; that is probably so for a binding source, but it still has to be checked against the owner's implementation. If a replacement comes without one, the node catches up at the next commit, and teardown is correct either way.

A smaller remedy would be to remember the collection only so that teardown unhooks the right object. That cures the leaked handlers but leaves stale items on display for the rest of the node's life, which is the part a user would see. The opposite extreme, rebuilding on every commit, would throw away and recreate all items for ordinary commits. Comparing first avoids both.

Letting go of the old collection needs the collection itself, including its Count and its records for DetachEntries. The hooking and unhooking halves only test and cast to interfaces, so they can take a plain object. The entry half cannot, since DetachEntries expects whatever type GetRecords returns. I therefore build the release step as a closure in SubscribeItems, where the local keeps its inferred type. The closure captures the exact collection that was hooked, so the release cannot drift to another one, and the order stays as it is now: handlers first, then the remaining items.

With the same example, the commit now finds B where followedRecords is A. The node unhooks A, detaches the items for r1 and r2, hooks B by B's own interface, and passes r3 through the same batch path as at initialisation. Only then does InvokeUpdated run on the owner's item, so anything that reads the children during that refresh finds the current ones. At teardown the closure for B runs, and A has already been released.

For a commit where the owner still returns A, the comparison matches, SwitchRecords returns at once, and the handler goes on to InvokeUpdated exactly as before. One condition belongs to this: GetRecords must hand back a stable object. If it built a new wrapper on each call, every commit would look like a replacement. The present teardown already depends on that stability, since removing handlers from a fresh wrapper would achieve nothing, so I consider the assumption sound, though it deserves a look.

Re-entrancy needs some thought. Deactivating the old items might cause the owner to commit again while the switch is half done. I record the new collection in followedRecords before detaching anything, so a nested commit that sees the same new collection finds a match and does not start a second switch. UnsubscribeItems also clears its delegate before invoking it, so one collection is never released twice. An owner that swaps in yet a third collection from inside that nested commit is not covered, and I do not think it merits more machinery.

An owner may also commit with no collection at all. Today such a commit passes quietly, because the handler never touches the records, and it must not begin to throw. In that case the node releases the old collection and does not subscribe, because SubscribeItems reads Count. The delegate is then null, so a later teardown has nothing to release and passes cleanly, and a later commit with a real collection picks it up. A missing collection at initialisation still fails on Count as it does now. A node finalised without having been initialised now skips the record step instead of acting on whatever the owner holds.

Some comments have to follow the behaviour. The one in HandleOwnerCommitted says a commit refreshes only the owner's own item, which stops being the whole truth. The header should say that the node follows one collection at a time and moves on commit. OnFinalize also drops the reference to the followed collection once the items are released, so a finished node does not hold on to it.

A test should use an owner stub with a replaceable collection. It should commit after swapping A for B and check that A has no handlers left, that the items for r1 and r2 are gone, that r3 has one, and that a later addition to B arrives exactly once. It should run the swap across the two interfaces in both directions, swap without a commit and then finalise to see A released, commit with no collection, and commit without a swap to confirm that the record items are left untouched.

@@ -4,7 +4,8 @@
  * event, and OnFinalize undoes the same steps in reverse order before calling the base. Which
  * record events are hooked depends on the collection's interface. Each single-record event becomes
  * an activate, deactivate or pin call on one item, and each batch event goes through the entry
- * helpers.
+ * helpers. The node follows one collection at a time: when a commit shows that the owner holds a
+ * different one, the old collection is released and the current one takes its place.
  */
 namespace App.Controls;
 /// <summary>
@@ -12,6 +13,12 @@
 /// </summary>
 public class RootNode : ControlNode
 {
+    // The record collection this node follows. The owner may already hold a different one until its
+    // next commit is handled.
+    private object followedRecords;
+    // Lets go of the followed collection, first its handlers and then the items of its records. It
+    // is null while no collection is followed.
+    private global::System.Action unfollowRecords;
     public RootNode(global::Wrappers.IBindingSource source) : base(source)
     {
     }
@@ -32,7 +39,8 @@
         this.RemoveOwnerEntry();
         this.SubscribeItems();
         // The committed handler is hooked only after the items are subscribed, so a commit
-        // arriving at that point finds the record handlers already in place.
+        // arriving at that point finds the record handlers already in place and can compare the
+        // owner's collection with the followed one.
         owner.AddCommitted(new global::Core.ValueHandler(this.HandleOwnerCommitted));
     }
     protected override void OnFinalize()
@@ -41,13 +49,17 @@
         // state torn down here is still there while it is used.
         owner.RemoveCommitted(new global::Core.ValueHandler(this.HandleOwnerCommitted));
         this.UnsubscribeItems();
+        this.followedRecords = null;
         this.DetachOwnerEntry();
         base.OnFinalize();
     }
     private void HandleOwnerCommitted(object sender, global::Nodes.NameChangedArgs e)
     {
-        // A commit on the owner refreshes only the owner's own indexed item, not the items for its
-        // records.
+        // A commit may come with a different record collection. The switch is made first, so the
+        // refresh below finds the items of the current records.
+        this.SwitchRecords();
+        // Apart from that, a commit refreshes only the owner's own indexed item, not the items for
+        // its records.
         this.GetEntryIndex.GetItem(this.owner).InvokeUpdated();
     }
     private void RemoveOwnerEntry()
@@ -58,20 +70,62 @@
     {
         this.DetachEntry(this.GetEntryIndex.GetItem(this.owner));
     }
+    private void SwitchRecords()
+    {
+        object current = this.owner.GetRecords();
+        if (object.ReferenceEquals(current, this.followedRecords))
+        {
+            return;
+        }
+        // Noted before the old items are detached, so a commit raised by detaching them does not
+        // start a second switch to the same collection.
+        this.followedRecords = current;
+        this.UnsubscribeItems();
+        // An owner without a collection leaves the node with no records until a later commit.
+        if (current != null)
+        {
+            this.SubscribeItems();
+        }
+    }
     private void SubscribeItems()
+    {
+        var records = this.owner.GetRecords();
+        this.followedRecords = records;
+        // The release step captures this very collection, so it never acts on one that the owner
+        // has taken up since.
+        this.unfollowRecords = () =>
+        {
+            this.UnhookRecords(records);
+            // Mirrors the subscribe step: remaining records take the same detach path as
+            // HandleItemsRemoved.
+            if (records.Count > 0)
+            {
+                this.DeactivateItems(this.DetachEntries(records));
+            }
+        };
+        this.HookRecords(records);
+        // Records already present when subscribing take the same path as a batch from
+        // HandleItemsAdded. This also runs when the collection matches neither interface and no
+        // handlers were hooked.
+        if (records.Count > 0)
+        {
+            this.ReleaseEntries(this.RemoveEntries(records));
+        }
+    }
+    private void HookRecords(object records)
     {
         // The node-collection check comes first, so a collection that implements both interfaces
         // gets only the three node-collection handlers.
-        if (this.owner.GetRecords() is global::Nodes.INodeCollection)
+        if (records is global::Nodes.INodeCollection)
         {
-            global::Nodes.INodeCollection nodes = (global::Nodes.INodeCollection)this.owner.GetRecords();
+            global::Nodes.INodeCollection nodes = (global::Nodes.INodeCollection)records;
             nodes.AddAttached(new global::Core.ItemChangedHandler(this.HandleItemAttached));
             nodes.AddDetached(new global::Core.ItemChangedHandler(this.HandleItemDetached));
             nodes.AddRemoved(new global::Core.StorageEventHandler(this.HandleItemChanged));
         }
-        else if (this.owner.GetRecords() is global::Nodes.IStorageListener)
+        else if (records is global::Nodes.IStorageListener)
         {
-            global::Nodes.IStorageListener listener = (global::Nodes.IStorageListener)this.owner.GetRecords();
+            global::Nodes.IStorageListener listener = (global::Nodes.IStorageListener)records;
             listener.AddItemAdded(new global::Core.ItemAddedHandler(this.HandleItemAdded));
             listener.AddItemRemoved(new global::Core.ItemAddedHandler(this.HandleItemRemoved));
             listener.AddPurged(new global::Core.ValueHandler(this.HandleItemRenamed));
@@ -80,37 +134,31 @@
             listener.AddRecordRemoved(new global::Core.RecordRemovedHandler(this.HandleItemsAdded));
             listener.AddRecordCleared(new global::Core.RecordRemovedHandler(this.HandleItemsRemoved));
         }
-        // Records already present when subscribing take the same path as a batch from
-        // HandleItemsAdded. This also runs when the collection matches neither interface and no
-        // handlers were hooked.
-        if (this.owner.GetRecords().Count > 0)
-        {
-            this.ReleaseEntries(this.RemoveEntries(this.owner.GetRecords()));
-        }
     }
     private void UnsubscribeItems()
     {
-        if (this.owner.GetRecords() is global::Nodes.INodeCollection)
+        // Cleared before it runs, so the same collection is never released twice.
+        global::System.Action unfollow = this.unfollowRecords;
+        this.unfollowRecords = null;
+        unfollow?.Invoke();
+    }
+    private void UnhookRecords(object records)
+    {
+        if (records is global::Nodes.INodeCollection)
         {
-            global::Nodes.INodeCollection nodes = (global::Nodes.INodeCollection)this.owner.GetRecords();
+            global::Nodes.INodeCollection nodes = (global::Nodes.INodeCollection)records;
             nodes.RemoveAttached(new global::Core.ItemChangedHandler(this.HandleItemAttached));
             nodes.RemoveDetached(new global::Core.ItemChangedHandler(this.HandleItemDetached));
             nodes.RemoveRemoved(new global::Core.StorageEventHandler(this.HandleItemChanged));
         }
-        else if (this.owner.GetRecords() is global::Nodes.IStorageListener)
+        else if (records is global::Nodes.IStorageListener)
         {
-            global::Nodes.IStorageListener listener = (global::Nodes.IStorageListener)this.owner.GetRecords();
+            global::Nodes.IStorageListener listener = (global::Nodes.IStorageListener)records;
             listener.RemoveItemAdded(new global::Core.ItemAddedHandler(this.HandleItemAdded));
             listener.RemoveItemRemoved(new global::Core.ItemAddedHandler(this.HandleItemRemoved));
             listener.RemovePurged(new global::Core.ValueHandler(this.HandleItemRenamed));
             listener.RemoveRecordRemoved(new global::Core.RecordRemovedHandler(this.HandleItemsAdded));
             listener.RemoveRecordCleared(new global::Core.RecordRemovedHandler(this.HandleItemsRemoved));
-        }
-        // Mirrors the subscribe step: remaining records take the same detach path as
-        // HandleItemsRemoved.
-        if (this.owner.GetRecords().Count > 0)
-        {
-            this.DeactivateItems(this.DetachEntries(this.owner.GetRecords()));
         }
     }
     private void HandleItemAttached(object sender, global::Nodes.IndexedItem e)
